Let callers of the TradeLine account scope apply several account changes as one step. Today every group assignment, every group clear and every global account switch raises Changed on the spot. A caller rearranging several groups therefore makes listeners react while the arrangement is half applied, and a group touched twice is announced twice. We want a way to hold the notifications back during such a sequence and deliver them when it ends, once per affected group and once for a global change. Key lookups should stay current throughout. Callers that do not ask for this must see no difference.

The scope announces changes through a single event, Changed, which carries the group id for a group change and an empty string for a global one. All four places that raise it do so immediately after the state has moved: the current-account handler, the removal branch and the assignment at the end of SetGroupAccount, and ClearGroup. For one isolated change that is right, because a listener that reads the key back gets the new value.

The trouble starts when a caller has several changes that belong together. Suppose groups G1, G2 and G3 all hold key K1 and the caller moves them to K2 with three SetGroupAccount calls. Under the present lines Changed("G1") goes out while G2 and G3 are still stored as K1. A listener that compares groups, or redraws more than the one it was told about, sees a mixture nobody intended. Nothing in the class lets the caller say that the three calls are one step.

The second symptom is repetition. If G1 is cleared and then given K2, the present code raises Changed("G1") twice, and between the two the group falls back to the global key. A listener that loads lines for the effective account probably loads once for the global account and again for K2, and the first load is wasted.

What I want is a deferral that the caller opens and closes, so DeferChanged returns an IDisposable and fits a using block. While one is open, the ids that would have been announced are collected; when it closes they are raised. With the three-group example, nothing is raised inside the block, and at the end G1, G2 and G3 are each announced once, with all three keys already K2. With the clear-then-set example, G1 is announced once and the fallback in the middle is never announced.

The other route would be a bulk setter taking many group and account pairs. It covers the first example but not a mix of clears and assignments, and not a sequence spread over several methods of a caller. It would also repeat the decision SetGroupAccount already makes about what counts as a change. Deferral leaves those decisions where they are and only alters when the event goes out. I also considered collapsing everything into one event, but the argument is a single id and listeners probably filter on it, so one event per id keeps its documented meaning.

Only notification is delayed, never state. The dictionary write, the removals and the refresh of the global key all still happen at the moment of the call, so GetEffectiveAccountKey answers with the new key even inside an open deferral. Holding back the writes too would make a caller's own read after a write return a stale key, which is worse than the problem being solved.

A global switch that arrives during a deferral is held as well. Letting it through would send listeners to read the groups in the very half-applied state the caller is trying to hide. It needs no special treatment: its argument is recorded like any other id, so two switches in one block yield one global announcement. The order on closing is the order in which each id first changed. Since listeners read the current key when told, it does not matter that a later change to the same id keeps the earlier position.

Deferrals have to nest, because a method that opens one may be called from another that already has. A depth counter handles that, and only the close that brings it back to zero delivers anything. The returned object must also survive being disposed twice; otherwise the second call would lower the counter on behalf of an outer deferral and release its notifications early. Swapping the owner reference for null through Interlocked.Exchange makes the second call do nothing.

Threading deserves some care, since the group keys sit in a ConcurrentDictionary and changes may well arrive from more than one thread. The counter and the pending list share one lock. Handlers are always invoked outside it, both on the direct path and on delivery, so a listener that calls back into the scope cannot deadlock against another thread waiting on that lock. The pending ids are copied and cleared before the first handler runs, so a listener that makes a further change during delivery simply raises its own event, or opens its own deferral, without disturbing the loop. The deferral covers the whole scope and not one thread, so a change made elsewhere meanwhile also waits, which is another reason to keep such blocks short.

Two limits I accept. A group that goes from K1 to K2 and back to K1 inside one block is still announced once, although its key ends where it began. Suppressing that would mean remembering starting keys for every group and working out which are affected by a global move, and one harmless reread does not justify it. Also, if a handler throws during delivery, the ids after it are not raised. A caller making the same changes one by one today has its sequence cut short by the same exception, so this is no new kind of failure, though here the keys are already in place.

For callers that never open a deferral the depth stays at zero, the helper falls through and Changed is raised synchronously with the same argument as before. The event's comment needs a sentence on the delay, because a subscriber reading it would otherwise assume the announcement always comes at the time of the change. DeferChanged lives on the concrete class; whether consumers that hold the scope through an abstraction need it there too still has to be checked, and it can follow separately.

Tests should pin down the visible contract. Three assignments inside a block raise nothing until it closes, then one event per group in first-change order, and a handler on the first event already sees the final keys of all three. Clearing and reassigning a group yields one event. A lookup inside the block returns the new key. Closing an inner deferral, or closing it twice, raises nothing while the outer one is open. An empty block raises nothing at all, and a single assignment outside any block still raises its event before the call returns.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using GalvaRia.Interface.TradeLines;
 using GalvaRia.Interface.Trade;
 using GalvaRia.Model;
@@ -29,6 +31,21 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _groupAccountKeys = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// _deferDepth와 _deferredGroupIds 보호용 락.
+    /// </summary>
+    private readonly object _deferLock = new object();
+
+    /// <summary>
+    /// 열려 있는 보류(DeferChanged) 수. 0이면 Changed를 즉시 발행한다.
+    /// </summary>
+    private int _deferDepth;
+
+    /// <summary>
+    /// 발행이 보류된 Changed 인자. 처음 변경된 순서이며 중복은 없다.
+    /// </summary>
+    private readonly List<string> _deferredGroupIds = new List<string>();
+
     public TradeLineAccountScope(ITradeCallerManager callers)
     {
       _callers = callers;
@@ -39,6 +56,7 @@
 		/// <summary>
 		/// 글로벌 계좌 변경 시에는 빈 문자열을,
 		/// 그룹별 변경(SetGroupAccount/ClearGroup) 시에는 해당 그룹의 GroupId를 전달한다.
+		/// DeferChanged로 보류 중이면 마지막 보류가 끝날 때 같은 인자마다 한 번씩 발행한다.
 		/// </summary>
 		public event Action<string> Changed;
 
@@ -58,7 +76,7 @@
 			// Update the key before raising Changed so that listeners calling
 			// GetEffectiveAccountKey see the new account. The empty string marks a global change.
 			_globalAccountKey = ResolveGlobalAccountKey();
-			Changed?.Invoke(string.Empty);
+			RaiseChanged(string.Empty);
 		}
 
     /// <summary>
@@ -86,7 +104,7 @@
 				// Removing a group that was never set raises nothing.
 				if (_groupAccountKeys.TryRemove(groupId, out _))
 				{
-					Changed?.Invoke(groupId);
+					RaiseChanged(groupId);
 				}
 				return;
 			}
@@ -99,7 +117,7 @@
 				return;
 			}
 			_groupAccountKeys[groupId] = newKey;
-			Changed?.Invoke(groupId);
+			RaiseChanged(groupId);
 		}
 
     /// <summary>
@@ -109,7 +127,7 @@
     {
       if (!string.IsNullOrWhiteSpace(groupId) && _groupAccountKeys.TryRemove(groupId, out string _))
       {
-        Changed?.Invoke(groupId);
+        RaiseChanged(groupId);
       }
     }
 
@@ -126,5 +144,73 @@
 			// Null when no group key is set and there is no current account.
 			return _globalAccountKey;
 		}
+
+		/// <summary>
+		/// 반환된 개체를 Dispose할 때까지 Changed 발행을 보류한다(중첩 가능).
+		/// 계좌 키는 즉시 바뀌고 알림만 미뤄진다.
+		/// </summary>
+		public IDisposable DeferChanged()
+		{
+			lock (_deferLock)
+			{
+				_deferDepth++;
+			}
+			return new ChangedDeferral(this);
+		}
+
+		/// <summary>
+		/// Changed 발행. 보류 중이면 인자만 기록한다.
+		/// </summary>
+		private void RaiseChanged(string groupId)
+		{
+			lock (_deferLock)
+			{
+				if (_deferDepth > 0)
+				{
+					if (!_deferredGroupIds.Contains(groupId)) _deferredGroupIds.Add(groupId);
+					return;
+				}
+			}
+			Changed?.Invoke(groupId);
+		}
+
+		/// <summary>
+		/// 보류 하나를 끝낸다. 마지막 보류였다면 기록된 변경을 발행한다.
+		/// </summary>
+		private void EndDeferral()
+		{
+			string[] groupIds;
+			lock (_deferLock)
+			{
+				_deferDepth--;
+				if (_deferDepth > 0) return;
+				groupIds = _deferredGroupIds.ToArray();
+				_deferredGroupIds.Clear();
+			}
+			// Raised outside the lock so that listeners may call back into the scope.
+			foreach (string groupId in groupIds)
+			{
+				Changed?.Invoke(groupId);
+			}
+		}
+
+		/// <summary>
+		/// DeferChanged가 반환하는 보류 토큰.
+		/// </summary>
+		private sealed class ChangedDeferral : IDisposable
+		{
+			private TradeLineAccountScope _owner;
+
+			public ChangedDeferral(TradeLineAccountScope owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end an outer deferral.
+				Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+			}
+		}
   }
 }
